Two black-eight outcomes are judged wrongly once the break is over. If a shot that breaks the line-free-ball rule also pots the black, the round simply carries on with a free ball, although the black is down and is never taken out of play. And a player with only the black left, who correctly hits it first and pots just an opponent's ball, is punished with a free ball. Potting the black on a line-free foul should lose the round, as other foul pots of the black do. The legal shot should only pass the turn.

The class decides what a finished shot means, and the black eight is the ball on which a round is won or lost. Two of the outcomes that involve it do not fit the rules the rest of the method applies. One is a shot taken while lineFreeRuleBool is set. The other is a shot that strikes the black first and pots something other than the black.

In the line-free case the present branch never looks at what went down. It sets changeAfter to false, sets change to FreeBall, writes its trace and calls removePotBall. That is right for solids and stripes. For the black it is not, because removePotBall skips numbers 0 and 8, so the eight stays in ballDic as if it were still on the table.

Take a line-free foul where potBall holds only the black. Today the result is FreeBall, ballDic still contains entry 8, and nothing in the branch declares a winner or puts the ball back on the cloth. The ball itself is probably sitting in a pocket by then, so both players go on with a round whose deciding ball cannot be struck. That is worse than a wrong penalty, since the round may have no proper way to finish.

There are two candidate remedies: respot the black, or end the round. Respotting suits the break, where potting the black is an accident the rules forgive. This branch is an else-if that belongs to later shots, and for those the method is strict. A player with no sort loses when the black drops, a player with balls of their sort left loses, a player who pots the cue ball along with it loses, and so does one who struck another ball first. A foul pot of the black losing the round is the consistent answer, so I choose that.

With the new lines the same shot first scans potBall for a BlackEight. Finding one sets blackBallPot, the round is lost, winnerUsercode becomes playerModelAnother.uid, and roundIsOver is set. If the scan finds no black, the branch does what it does now: FreeBall, the same trace text, and removePotBall. A line-free foul that pots a solid, or pots nothing, therefore gives the result it gives today.

roundIsOver matters as much as the winner. The existing losing paths set it together with changeAfter = false, so that the end of the method does not hand over the turn again after roundOver. The line-free branch has never needed it, because it could not end a round. Setting changeAfter alone would leave a finished round open to a second change of turn.

The second fault is in the part reached when the black was struck first, something was potted, and the black was not. Both arms there assign FreeBall, and the only difference is the trace text. The cuePotBall arm is right, since potting the cue ball is a foul whoever plays. The other arm never asks whether the player was entitled to strike the black first.

Suppose the player is on solids, has none left, strikes the black first and knocks in one stripe. At present cuePotBall is false, so the else arm runs and the opponent receives a FreeBall for a legal contact. With the new condition, sort is not Null and sortNum returns false, so the last arm applies and change is Common. The turn still passes, because none of the player's own balls went in, but without the foul. If the same player still has one solid on the table, sortNum returns true and FreeBall remains.

The order of calls matters here. sortNum reads ballDic, and removePotBall runs after these arms, so the question is answered against the table as it stood before the shot. That is what I want: a player whose last solid drops on this very shot still had it when they struck the black, so the first contact was a foul. Moving the removal ahead of the check would excuse that shot by mistake. I say so in the comment above the condition, because the dependency is easy to break later.

The Null check has to be explicit. sortNum looks for balls whose type equals the player's sort, and no ball is likely to carry the Null sort, so on an open table it would probably return false and make a black-first contact look legal. Testing for Null first keeps the penalty there. I do not require a cushion contact for the new Common result, because a ball was potted. The sibling case where nothing is potted probably already gives Common to a player down to the black, and it is worth checking that the two agree.

Losing the round is currently spelled out in four places: the same trace to OnGUI and GameBug.txt, the wuRuFoul toast, the opponent's uid as winner, then roundOver. The line-free branch needs that sequence too, and a fifth copy would invite exactly the kind of drift I am fixing. I gather it into one private method, loseRound, which takes the trace label. The four existing callers keep their labels, and the order inside stays the same, with winnerUsercode assigned before roundOver.

The winning case stays separate, since it names playerModel.uid and shows no foul toast. Its roundOver call sits after the if/else today and serves both the cue-ball loss and the win. Once loseRound calls roundOver itself, that shared call would run twice on the losing side, so it has to move into the winning arm. Each path then calls it exactly once, and the two flags are still set for both.

Some comments stop being true and need mending. The one in the line-free branch says the shot ends in FreeBall whatever was potted, and the one in reInit speaks of a forced FreeBall branch. I also want removePotBall to state that its caller must settle a potted black beforehand, since overlooking that is the root of the first fault. GameFactory creates this class with a parameterless constructor and keeps it in a field, and neither is affected: the only new member is private.

A test should pin down the line-free foul with the black potted, alone and together with the cue ball: the opponent is the winner and roundOver runs once. It should also cover the line-free foul with only a solid potted, which stays FreeBall. For black-first shots that pot a stripe, four setups matter: no solids left gives Common, one solid left gives FreeBall, an open table gives FreeBall, and a potted cue ball gives FreeBall. Finally, black plus cue ball with none of the player's sort left should end the round once, not twice.

@@ -200,14 +200,33 @@
         //线后自由球
         else if (GameFactory.GetInstance().gamePlayModel.lineFreeRuleBool)
         {
-            // lineFreeRuleBool is tested before any collision check, so once it is set the shot
-            // ends in FreeBall whatever was struck or potted. Potted object balls are still taken
-            // off the table.
+            // lineFreeRuleBool is tested before any collision check, so once it is set the shot is
+            // a foul whatever was struck. The break is already over here, so a black potted on
+            // this foul is not put back on the table: it loses the round.
             changeAfter = false;
-            GameFactory.GetInstance().change = Change.FreeBall;
-            GameFactory.GetInstance().OnGUI += "线后自由球先击打到线后球" + GameFactory.GetInstance().change;
-            InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "线后自由球先击打到线后球" + GameFactory.GetInstance().change);
-            removePotBall();
+            foreach (GameObject obj in gamePlayModel.potBall)
+            {
+                if (obj.GetComponent<Ball>().ballModel.ballType == PoolEightBallSort.BlackEight)
+                {
+                    blackBallPot = true;
+                }
+            }
+            //犯规进黑八
+            if (blackBallPot)
+            {
+                loseRound("线后自由球犯规进黑八输球");
+                roundIsOver = true;
+            }
+            //未进黑八
+            else
+            {
+                // Without the black the foul gives FreeBall, and potted object balls are still
+                // taken off the table.
+                GameFactory.GetInstance().change = Change.FreeBall;
+                GameFactory.GetInstance().OnGUI += "线后自由球先击打到线后球" + GameFactory.GetInstance().change;
+                InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "线后自由球先击打到线后球" + GameFactory.GetInstance().change);
+                removePotBall();
+            }
         }
         //未打到球犯规
         else if (GameFactory.GetInstance().gamePlayModel.collisionBall == null)
@@ -278,12 +297,7 @@
                     // time.
                     if (GameFactory.GetInstance().playerModel.sort == PoolEightBallSort.Null)
                     {
-                        GameFactory.GetInstance().OnGUI += "未定球进黑八输球";
-                        InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "未定球进黑八输球" + GameFactory.GetInstance().change);
-                        GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.wuRuFoul);
-                        // winnerUsercode is set before roundOver runs.
-                        GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModelAnother.uid;
-                        GameFactory.GetInstance().roundOver();
+                        loseRound("未定球进黑八输球");
                         roundIsOver = true;
                         changeAfter = false;
                     }
@@ -293,11 +307,7 @@
                         // sortNum checks ballDic, and this branch has removed nothing from it yet.
                         // Balls potted on this shot therefore still count as remaining, so potting
                         // the last solid together with the black loses the round.
-                        GameFactory.GetInstance().OnGUI += "有剩余花色进黑八输球";
-                        InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "有剩余花色进黑八输球" + GameFactory.GetInstance().change);
-                        GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.wuRuFoul);
-                        GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModelAnother.uid;
-                        GameFactory.GetInstance().roundOver();
+                        loseRound("有剩余花色进黑八输球");
                         roundIsOver = true;
                         changeAfter = false;
                     }
@@ -307,20 +317,18 @@
                         // playerModel.uid, while black plus cue ball loses.
                         if (cuePotBall)
                         {
-                            GameFactory.GetInstance().OnGUI += "进白球进黑八输球";
-                            InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "进白球进黑八输球" + GameFactory.GetInstance().change);
-                            GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.wuRuFoul);
-                            GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModelAnother.uid;
+                            loseRound("进白球进黑八输球");
                         }
                         else
                         {
                             GameFactory.GetInstance().OnGUI += "进黑八赢球";
                             InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "进黑八赢球" + GameFactory.GetInstance().change);
                             GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModel.uid;
+                            // loseRound ends the round itself, so only the win calls roundOver here.
+                            GameFactory.GetInstance().roundOver();
                         }
                         // change is not reassigned on these paths, so it stays Common from the
                         // reset at the top.
-                        GameFactory.GetInstance().roundOver();
                         roundIsOver = true;
                         changeAfter = false;
                     }
@@ -328,9 +336,11 @@
                 //未进黑八
                 else
                 {
-                    // When the black was struck first but not potted, the result is FreeBall
-                    // whether or not the cue ball went in. Potted object balls are then removed
-                    // from the table.
+                    // When the black was struck first but not potted, a potted cue ball always
+                    // gives FreeBall. Otherwise the first contact decides: it is a foul while the
+                    // player has no sort or still has balls of it, and legal once only the black
+                    // is left. sortNum has to run before removePotBall, so that a ball of the
+                    // player's sort potted on this shot still counts as having been on the table.
                     if (cuePotBall)
                     {
                         changeAfter = false;
@@ -338,13 +348,23 @@
                         GameFactory.GetInstance().OnGUI += "打进母球自由球" + GameFactory.GetInstance().change;
                         InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "打进母球自由球" + GameFactory.GetInstance().change);
                     }
-                    else
+                    //未选花色或有剩余花色先碰黑八犯规
+                    else if (GameFactory.GetInstance().playerModel.sort == PoolEightBallSort.Null || sortNum())
                     {
                         changeAfter = false;
                         GameFactory.GetInstance().change = Change.FreeBall;
                         GameFactory.GetInstance().OnGUI += "先碰黑八未进球" + GameFactory.GetInstance().change;
                         InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "先碰黑八未进球" + GameFactory.GetInstance().change);
                     }
+                    //只剩黑八，进的是对方的球，普通交换
+                    else
+                    {
+                        changeAfter = false;
+                        GameFactory.GetInstance().change = Change.Common;
+                        GameFactory.GetInstance().OnGUI += "只剩黑八进对方球普通交换" + GameFactory.GetInstance().change;
+                        InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "只剩黑八进对方球普通交换" + GameFactory.GetInstance().change);
+                    }
+                    // Potted object balls leave the table in all three cases.
                     removePotBall();
                 }
             }
@@ -445,11 +465,7 @@
                 {
                     // Potting the black after first striking another ball loses the round,
                     // regardless of which balls remain.
-                    GameFactory.GetInstance().OnGUI += "先击其他球进黑八输球";
-                    InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "先击其他球进黑八输球" + GameFactory.GetInstance().change);
-                    GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.wuRuFoul);
-                    GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModelAnother.uid;
-                    GameFactory.GetInstance().roundOver();
+                    loseRound("先击其他球进黑八输球");
                     roundIsOver = true;
                     changeAfter = false;
                 }
@@ -657,8 +673,23 @@
         GameFactory.GetInstance().rotateBallPos = Vector3.zero;
         GameFactory.GetInstance().gameUI.GetComponent<RotateBall>().rotateBall = Vector3.zero;
         GameFactory.GetInstance().gamePlayModel.cueBallExceed = false;//母球移除台球桌
-        // Clearing this flag limits the FreeBall branch it forces in EndStrike to a single shot.
+        // Clearing this flag limits the foul branch it selects in EndStrike to a single shot.
         GameFactory.GetInstance().gamePlayModel.lineFreeRuleBool = false;//线后自由球初始化
+    }
+
+    /// <summary>
+    /// 当前玩家误入黑八，输掉本局
+    /// </summary>
+    /// <param name="trace">输球原因</param>
+    private void loseRound(string trace)
+    {
+        GameFactory.GetInstance().OnGUI += trace;
+        InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", trace + GameFactory.GetInstance().change);
+        GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.wuRuFoul);
+        // winnerUsercode is set before roundOver runs. The caller still has to set roundIsOver, so
+        // that EndStrike does not change the turn a second time.
+        GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModelAnother.uid;
+        GameFactory.GetInstance().roundOver();
     }
 
     /// <summary>
@@ -669,7 +700,8 @@
         foreach (GameObject obj in gamePlayModel.potBall)
         {
             // Numbers 0 and 8 are skipped, which keeps the cue ball and the black eight in
-            // ballDic.
+            // ballDic. A caller must therefore settle what a potted black means before it calls
+            // this method.
             int num = obj.GetComponent<Ball>().ballModel.ballNum;
             // ballDic.Remove returns true only when the number was still present, so a ball listed
             // twice in potBall is handled once.
